Listeners registered for log messages are promised a message, a stack trace and a type, but the stack trace is always empty, so they cannot tell where a message came from. They should receive the call stack, starting at the code that asked for the log and running outwards, on every platform.

The editor console should name that same caller rather than depend on a fixed stack position. A caller whose source file is unknown or lies outside the project must no longer break the log call or show a mangled path. Otherwise console text and output order stay the same.

The callback type takes a message, a stack trace and a type, and the comment on registration repeats those three arguments. The call in ProcessLog passes string.Empty for the second one every time. A listener that shows logs inside the game, or collects them somewhere, therefore has a parameter that looks useful and never carries anything. It knows what was said and how severe it was, but not who said it.

The information does exist, only in the wrong place. PrintLogToConsole builds a StackTrace itself, takes one frame from it, writes that frame into the console text and drops the rest. That method runs only in the Windows editor, so on any other platform the stack is never read for a listener at all. The cause is that reading the stack is tied to one output instead of belonging to the step that hands a message to all of them.

So I want ProcessLog to own the trace. It reads the stack once, passes the result to the console printer, and formats the same result for the listener. The alternative of creating a second StackTrace next to the callback is shorter, but it reads the stack twice in the editor and leaves two ideas of who the caller is. Those would drift apart the first time somebody adds a method in between.

That leads to the fixed depth. The console takes frame 3, on the reasoning that frame 0 is the printer, 1 is ProcessLog, 2 is the public log method and 3 is the caller. Moving the stack read into a helper called from ProcessLog happens to keep that count, but only by luck, and if the runtime inlines one of those small methods the number points one step too far out. I prefer to walk the frames and take the first one whose declaring type is not NsLog. It says what is meant, and it does not care how many private helpers sit in between.

Reading a stack with file information is slow, so it should not happen for nothing. The trace is needed in two cases: the editor console is going to print, or a listener is registered. When neither holds, as in a Windows player without a listener, ProcessLog skips it. The cost that does appear is in players that have a listener, where each processed message now pays for one stack read. That is the price of the feature, and turning the trace into text is also left until there is a listener to take it.

Because the decision to read the stack depends on whether a listener exists, I take the registered callback into a local at the start of ProcessLog and use that local for both the decision and the call. Otherwise a callback registered halfway through could be called with a trace that nobody captured. The consequence is that a listener changed during the file or console output takes effect from the next message.

Take a message logged from a method Load of a class Stage, at line 42 of C:/Proj/Assets/Stage.cs. Today the console footer reads Stage.Load() (at C:/Proj/Assets/Stage.cs:42) and the listener gets an empty string. With the new lines the footer is character for character the same, and the listener gets that same text as its first line, followed by one line for each frame further out, each ending in a newline. I keep the console's existing frame wording for both, so that a line from a listener can be searched for in the console.

The second example is less pleasant. If the caller sits in a precompiled library without debug symbols, GetFileName gives null, and FormatFileName calls Remove on it and throws a NullReferenceException. This happens while the console is printing, which is before the listener is called, so the message never reaches the listener and the exception lands in the code that only wanted to log. Under the new lines FormatFileName returns an empty string for a missing name, and the footer is just the type and method, for instance Lib.Worker.Run(), with no location behind it.

A library that does have symbols but was built elsewhere fails differently. With a data path of C:/Proj/Assets, FormatFileName cuts 8 characters whatever the file is, so D:/Lib/W.cs turns into .cs, and a path shorter than 8 characters throws. I compare the start of the file with the project root first and return the path whole when it does not match. The comparison treats backslashes as slashes and ignores case, since Windows can report the same folder either way. A file inside the project still loses exactly the same 8 characters, so C:/Proj/Assets/A.cs still becomes Assets/A.cs.

The listener text keeps the path as the runtime reports it and does not go through FormatFileName. That function relies on the data path ending in Assets, which holds in the editor but not in a built player, where the data folder has another name. Using the raw path also matches what the console footer prints today. The shortened path stays what it is now, the file name handed to Unity's internal log method.

Builds need a little more care because stack reading now happens there too. Some runtimes give no method for a frame, and some methods have no declaring type. A frame without a method cannot be recognised as ours or as the caller's, so the search passes over it, and further out in the trace it is written as (unknown method). A method without a declaring type is written by its name alone. If GetFrames returns null or no frame qualifies, the listener gets an empty string as it does today, and the console keeps its Cannot trace Stack text.

The rest of the program mostly calls the message functions with a format and arguments, and the log file manager works with the LogType values and the NsLogInfo struct. None of those signatures move, and neither does the callback type, so existing code compiles as before. What still has to be checked is whether some registered listener treats an empty stack trace as a signal, for example by adding its own trace when the string is empty. Such a listener would probably just stop doing so.

Order matters as well. The trace is taken before any output, where the old console code read the stack only once it was already printing. This is why the capture must not throw on a poor stack: a failure there would stop the console and the listener alike. Apart from that, the listener is still called last, after the file or console output, with the same message and type.

A test should register a listener, log from a known method and check that the first line of the trace names that method and that no line names NsLog. It should also log through a small wrapper class and expect the wrapper to come first, since that is the code that asked. For the path handling, a null name should give an empty string, a project file should start with Assets, and a file outside the project should come back whole. One more check worth having is that the console footer for an ordinary script stays exactly as it is.

@@ -29,8 +29,18 @@
         ReleaseLog = 3, // 출시 후에도 어플리케이션 내 로그 파일에 기록되는 로그
     }
 
-    // 콘솔 출력 시 호출 위치를 찾기 위한 스택 프레임 깊이입니다.
-    private const int _loggingStackDepth = 3;
+    // 로그 호출 시점의 스택과, 그 안에서 로그를 호출한 코드의 위치입니다.
+    private struct CallerTrace
+    {
+        public StackFrame[] frames;
+        public int callerIndex;
+
+        // False for a trace that was never captured and for a stack that could not be read.
+        public bool HasCaller
+        {
+            get { return frames != null && 0 <= callerIndex; }
+        }
+    }
 
     // 로그가 최대한 모일 수 있는 큐의 갯수입니다. 
     private const int maxNetLogQueueSize = 10000;       
@@ -43,6 +53,8 @@
     }
 
     // 로그를 등록합니다.
+    // stackTrace starts at the code that asked for the log and runs outwards, one frame per line.
+    // It is empty when the stack cannot be read.
     public delegate void LogCallback(string message, string stackTrace, LogType type);
     static LogCallback _logCallback;
 
@@ -94,9 +106,23 @@
 
     private static void ProcessLog(LogType logType, string message)
     {
+        bool isWindows = Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer;
+        bool printsToConsole = isWindows && Application.isEditor;
+
+        // Taken once, so that the listener that is called is the one the trace was captured for.
+        LogCallback callback = _logCallback;
+
+        // Reading the stack is slow: it is done once per message, and only when the console or a
+        // listener is going to use it.
+        CallerTrace trace = new CallerTrace();
+        if (printsToConsole || callback != null)
+        {
+            trace = TraceCaller();
+        }
+
         // 임시로, 윈도우 에디터와 플레이어일 때만 파일에 로그를 남깁니다.
-        if (Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.WindowsPlayer)
+        if (isWindows)
         {
             // The file is written only while playing and once the singleton exists; earlier
             // messages reach the console and listeners only.
@@ -105,10 +131,10 @@
                 NsLogFileManager.instance.PrintLogToMyLogFile(logType, message);
             }
 
-            if(Application.isEditor)
+            if(printsToConsole)
             {
                 // 에디터에서도 출력해보자.
-                PrintLogToConsole(logType, message);
+                PrintLogToConsole(logType, message, trace);
             }
         }
         else
@@ -122,16 +148,41 @@
             }
         }
 
-        if(_logCallback != null)
-        {
-            // Listeners are called on every platform after the file or console output, with an
-            // empty stack trace.
-            _logCallback(message, string.Empty, logType);
-        }
+        if(callback != null)
+        {
+            // Listeners are called on every platform after the file or console output, with the
+            // stack from the calling code outwards.
+            callback(message, FormatTrace(trace), logType);
+        }
+    }
+
+    // 스택을 읽어 NsLog 바깥의 첫 프레임, 즉 로그를 호출한 코드를 찾습니다.
+    private static CallerTrace TraceCaller()
+    {
+        CallerTrace trace = new CallerTrace();
+        trace.callerIndex = -1;
+        trace.frames = new StackTrace(true).GetFrames();
+        if (trace.frames == null)
+        {
+            return trace;
+        }
+
+        for (int i = 0; i < trace.frames.Length; ++i)
+        {
+            // A frame without a method cannot be told apart from our own frames, so it is passed
+            // over.
+            MethodBase method = trace.frames[i].GetMethod();
+            if (method != null && method.DeclaringType != typeof(NsLog))
+            {
+                trace.callerIndex = i;
+                break;
+            }
+        }
+        return trace;
     }
 
     // 에디터상에서 콘솔을 통한 로그 출력입니다.
-    private static void PrintLogToConsole(LogType logType, string message)
+    private static void PrintLogToConsole(LogType logType, string message, CallerTrace trace)
     {
         var sb = new StringBuilder();
 
@@ -146,27 +197,16 @@
         sb.AppendFormat(msg, logType.ToString(), DateTime.Now.ToLongTimeString(), message);
         
         // 어디선가 값을 출력시킨 것인지를 알려줍니다.
-        StackTrace stackTrace = new StackTrace(true);
-        StackFrame[] frames = stackTrace.GetFrames();
-
         string stackFileName = string.Empty;
         int stackFileLineNumber = 0;
         int stackFileColumnNumber = 0;
-        // The bound check keeps a short stack, for example a call from an unusual entry point,
-        // from indexing past the end of the frames.
-        if (_loggingStackDepth <= frames.Length-1)
-        {
-            // Frame 0 is this method, 1 is ProcessLog, 2 is the public log method, so frame 3 is
-            // the code that asked for the log.
-            StackFrame frame = frames[_loggingStackDepth];
+        if (trace.HasCaller)
+        {
+            StackFrame frame = trace.frames[trace.callerIndex];
             stackFileName = FormatFileName(frame.GetFileName());
             stackFileLineNumber = frame.GetFileLineNumber();
             stackFileColumnNumber = frame.GetFileColumnNumber();
-            sb.AppendFormat("{0}.{1}() (at {2}:{3})",
-                frame.GetMethod().DeclaringType.FullName,
-                frame.GetMethod().Name,
-                frame.GetFileName(),
-                frame.GetFileLineNumber());
+            AppendFrame(sb, frame);
         }
         else
         {
@@ -180,12 +220,65 @@
         _unityLogMethod.Invoke(null, new object[] { sb.ToString(), stackFileName, stackFileLineNumber, stackFileColumnNumber });
     }
 
+    // 리스너에게 넘길 스택 문자열을 만듭니다. 로그를 호출한 코드부터 한 줄에 한 프레임씩 적습니다.
+    private static string FormatTrace(CallerTrace trace)
+    {
+        if (!trace.HasCaller)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = trace.callerIndex; i < trace.frames.Length; ++i)
+        {
+            AppendFrame(sb, trace.frames[i]);
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    // 프레임 하나를 "타입.함수() (at 파일:줄)" 형태로 덧붙입니다.
+    private static void AppendFrame(StringBuilder sb, StackFrame frame)
+    {
+        MethodBase method = frame.GetMethod();
+        if (method == null)
+        {
+            sb.Append("(unknown method)");
+            return;
+        }
+
+        if (method.DeclaringType != null)
+        {
+            sb.Append(method.DeclaringType.FullName).Append('.');
+        }
+        sb.Append(method.Name).Append("()");
+
+        // 디버그 정보가 없는 코드는 파일 위치를 알 수 없으므로 생략합니다.
+        string file = frame.GetFileName();
+        if (!string.IsNullOrEmpty(file))
+        {
+            sb.AppendFormat(" (at {0}:{1})", file, frame.GetFileLineNumber());
+        }
+    }
+
     // Assets폴더 이후 경로만 표시합니다.
     private static string FormatFileName(string file)
     {
+        if (string.IsNullOrEmpty(file))
+        {
+            return string.Empty;
+        }
+
         // Keeps the path from "Assets" onward: with dataPath "C:/Proj/Assets" (14 chars), 14 - 6 =
         // 8 chars are removed, so "C:/Proj/Assets/A.cs" becomes "Assets/A.cs".
-        return file.Remove(0, Application.dataPath.Length - "Assets".Length);
+        string root = Application.dataPath.Remove(Application.dataPath.Length - "Assets".Length);
+
+        // A file outside the project, such as the source of a library, keeps its whole path.
+        if (!file.Replace('\\', '/').StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return file;
+        }
+        return file.Remove(0, root.Length);
     }
     #endregion
 
@@ -193,6 +286,8 @@
 
     // 로그를 등록합니다.
     // 콜백으로 등록하는 함수는 3가지 인자를 갖게 됩니다. (Message, StackTrace, LogType)
+    // StackTrace는 로그를 호출한 코드부터 시작하며, 스택을 읽을 수 없으면 빈 문자열입니다.
+    // 리스너가 등록되어 있으면 로그마다 스택을 읽으므로 그만큼 비용이 듭니다.
     public static void RegisterLogCallback(LogCallback callback)
     {
         // Only one listener is kept: registering replaces the previous callback, and passing null
